When the Android app fails to launch, or launches but never reaches its bottom bar page, the tests give almost no clue. A launch that never completes goes unnoticed at the point where it happens, and the page wait only reports that a condition was false. Failures in both startup waits should say what state the app was in, without changing what passes today.

Start posts the launch of MainActivity to the dispatcher and pumps for up to ten seconds until activity is set, but it ignores what RunUntil returns. If the launch never produces an activity, Start hands back null and the failure surfaces in the caller. In OnCreateStartsTheAppOnTheBottomBarPageWithThePlatformServices that is Assert.IsType<MainActivity> complaining about a null, which says nothing about whether the launch ran, threw or returned nothing. The second wait in that test has a related weakness: its Assert.True has no message, so a timeout reads as true expected, false found, with the actual page lost.

I want each wait to explain itself where it fails. In Start I keep a short state text that the posted action moves along: not run yet, not returned, returned no activity, or threw, with the full exception. After the wait, an assertion on activity reports that text together with the HOME folder, since the storage location is the one piece of environment this method sets up. For the page wait, a small helper describes the main page: none at all, a page outside a NavigationPage, or the NavigationPage's current page.

Writing progress to the console would be the other obvious route, but it would make noise on every good run and separate the explanation from the failing assertion. I also rethrow from the catch instead of keeping the exception to myself. How the dispatcher treats an exception from a posted action still has to be checked; with the rethrow, an exception that already escapes through the pump keeps doing so, and one that is swallowed now appears in the assertion text. The wait conditions and the ten-second limits stay as they are, so a slow but successful start still passes.

Take a launch that throws InvalidOperationException which the dispatcher swallows. Today Start waits out its time, returns null, and the type assertion fails on null. With the new lines Start itself fails, saying MainActivity did not start, naming the HOME folder, and ending with "the launch threw" and the exception with its stack trace. Or take an app whose NavigationPage sits on a plain ContentPage. Today the page assertion reports only a false condition; afterwards it says the app shows a NavigationPage on Xamarin.Forms.ContentPage.

The page description must itself be safe in half-started states, so it handles a null MainPage and a null CurrentPage, and it runs only after the wait has finished so it reflects the final state. The one visible difference for other callers of Start is that a failed launch now stops them there instead of giving them null, which is the earlier and clearer place. The existing startup test pins the good path; the failure texts are best checked once by hand, by making the launch throw temporarily, because the activity is shared across the process and a permanent failing-launch case would disturb it.

@@ -30,10 +30,37 @@
                 var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "welvidor-android-" + Guid.NewGuid().ToString("N"))).FullName;
                 Environment.SetEnvironmentVariable("HOME", home);
                 Directory.CreateDirectory(Path.Combine(home, "Documents"));
-                Dispatcher.Post(() => activity = ActivityThread.Launch(typeof(MainActivity)));
+                var state = "the posted launch has not run";
+                Dispatcher.Post(() =>
+                {
+                    state = "the launch has not returned";
+                    try
+                    {
+                        activity = ActivityThread.Launch(typeof(MainActivity));
+                        state = "the launch returned no activity";
+                    }
+                    catch (Exception e)
+                    {
+                        // kept for the message below, in case the dispatcher does not pass it on
+                        state = "the launch threw " + e;
+                        throw;
+                    }
+                });
                 Dispatcher.RunUntil(() => activity != null, TimeSpan.FromSeconds(10));
+                Assert.True(activity != null, $"MainActivity did not start with HOME={home}: {state}");
             }
             return activity;
+        }
+
+        // What the app shows right now, for the message of a wait that ran out.
+        static string DescribeMainPage(Xamarin.Forms.Application app)
+        {
+            if (app.MainPage == null)
+                return "no main page";
+            var navigation = app.MainPage as NavigationPage;
+            if (navigation == null)
+                return app.MainPage.GetType().FullName + " outside a NavigationPage";
+            return "a NavigationPage on " + (navigation.CurrentPage?.GetType().FullName ?? "no page");
         }
 
         [Fact]
@@ -41,7 +68,8 @@
         {
             Assert.IsType<MainActivity>(Start());
             var app = Assert.IsType<WelviDor.App.CoreUI.App>(Xamarin.Forms.Application.Current);
-            Assert.True(Dispatcher.RunUntil(() => (app.MainPage as NavigationPage)?.CurrentPage is DetailBottomBarPage, TimeSpan.FromSeconds(10)));
+            var shown = Dispatcher.RunUntil(() => (app.MainPage as NavigationPage)?.CurrentPage is DetailBottomBarPage, TimeSpan.FromSeconds(10));
+            Assert.True(shown, $"DetailBottomBarPage did not come up in time; the app shows {DescribeMainPage(app)}");
             Assert.IsType<PayManager>(DependencyService.Get<IPayManager>());
             Assert.IsType<ShareManager>(DependencyService.Get<IShareManager>());
             Assert.IsType<DatabaseConnection>(DependencyService.Get<IDatabaseConnection>());
